A program's module dictionary can be changed by anyone who holds it, and nothing protects the user module's entry. Replacing it makes the dictionary name one module while `Database` and `ProcedureProvider` still answer from another. Removing it or clearing the dictionary leaves the program with no registered user module, and a null module can be stored although the elements are declared non-null. Such changes should be refused with an exception at the point of the mistake, leaving the dictionary as it was. Adding, replacing and removing other modules, and reassigning the same user module, must keep working.

The constructor stores the user module twice: once in `UserModule`, and once in `ModuleDictionary` under `CodeAtoms.User`. `Database` and `ProcedureProvider` both read through `UserModule`, which has no setter. The dictionary, on the other hand, is a plain `Dictionary<Atom, IModule>` handed out through a public `IDictionary` property. So one copy of the fact is fixed and the other is open to every caller, and nothing keeps them equal once construction is over.

Take a program built on module A. A caller writes module B under `CodeAtoms.User` in `ModuleDictionary`. Under the present lines this succeeds: the dictionary then returns B, while `Database` still returns A's database and `ProcedureProvider` still returns A's provider. Code that resolves the user module by name and code that goes through the two properties now work on different clauses, and nothing signals it. With the new lines the same assignment throws an `InvalidOperationException`, and the dictionary still returns A.

Removal is the other half of the problem. For a freshly constructed program, `Clear()` today takes the dictionary from one entry to none, although the comment in the constructor says that the dictionary is never empty after construction. That statement holds only until the first caller touches it. Afterwards `Clear()` throws and the count stays at one, so the comment can promise the entry for the program's whole life, not just for the moment the constructor returns.

The third gap is null. `ModuleDictionary` carries `[ElementsNotNull]`, but a plain `Dictionary` happily stores a null value, so the attribute is a promise that the storage does not keep. Storing null under some other atom succeeds today, and the failure probably appears much later, wherever the module is looked up and used. I want it to fail at the write. `Always.RequiresNotNull` is the natural check; it probably throws an `ArgumentNullException`, which I should confirm when writing the test.

One alternative is to turn the relationship around and let `UserModule` read from the dictionary on each access. Replacement would then be followed consistently, but removal would make `Database` fail with a missing key, far from the caller who removed the entry. It would also allow a program's database to be swapped in the middle of a run, which the get-only `UserModule` suggests is not intended. Enforcing what the constructor already states is the smaller step in meaning.

Another alternative is to hand out a read-only dictionary. That would remove the whole class of mistakes, but it would also break every legitimate registration of a further module. The property is typed as `IDictionary<Atom, IModule>`, so adding modules through it is probably how other code works, and that has to be checked before anyone narrows it. I therefore keep the property's type and refuse only the writes that break the invariant.

Subclassing `Dictionary` does not help, because its `Add`, `Remove` and indexer are not virtual, and a caller holding the base type would slip past any hidden members. So I write a small private nested class, `ModuleTable`, that implements the interface over an inner dictionary. Its constructor takes the user module and registers it with the same `AddNew` call as before, which means there is never a table without that entry. The reading members simply forward to the inner dictionary.

The indexer's setter needs some care. Assigning the very same module back under the user atom changes nothing, so refusing it would punish harmless code; I compare by reference and let that through. Any other module under that atom is refused. The null check comes first, so a null under the user atom is reported as a bad argument and not as an attempted replacement. `Add` needs no special case for the user atom, since the inner dictionary already holds that key and rejects a duplicate.

Removal has two forms. `Remove(Atom)` throws for the user atom and otherwise forwards, so an unknown atom still yields false. The pair form removes only when both key and value match, so I first ask the inner dictionary whether it contains the pair. The user atom paired with some unrelated module still gives false, because nothing would have been removed, while the pair that is really stored runs into the same refusal as removal by key.

To recognise the user atom I use `EqualityComparer<Atom>.Default`, which is the comparer a `Dictionary<Atom, IModule>` created without arguments uses. An atom that is equal to `CodeAtoms.User` but is a separate instance is then treated just as the inner dictionary treats it, and there is no way around the check. A null key compares as different and goes on to the inner dictionary, which raises its own `ArgumentNullException`, as it does today.

What a caller can notice is limited to the refused writes and one lesser point: the object behind `ModuleDictionary` is no longer a `Dictionary<Atom, IModule>`, so a cast to that class would fail. The declared type never offered this, and I think it unlikely that anyone relies on it, but it is worth a search. The remarks on the property spell out the refusals, and the comments on `Database` and `ProcedureProvider` record that they agree with the dictionary.

A test should pin down that assigning a second module under the user atom, removing that atom by key or by its stored pair, and clearing all throw, and that after each the dictionary still returns the original module. It should also check that null is refused through the indexer and through `Add`, that reassigning the original module passes, and that another atom can be added, overwritten and removed freely. Finally, the user atom paired with a different module should return false from the pair form of `Remove` without throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using JetBrains.Annotations;
@@ -109,10 +111,9 @@
 
             UserModule = userModule;
 
-            // The user module is always registered under the user atom, so the dictionary is never
-            // empty after construction.
-            ModuleDictionary = new Dictionary<Atom, IModule>();
-            ModuleDictionary.AddNew(CodeAtoms.User, UserModule);
+            // The user module is always registered under the user atom and the table keeps it there,
+            // so the dictionary is never empty.
+            ModuleDictionary = new ModuleTable(UserModule);
 
             OperatorTable = operatorTable;
             CharacterConversionMapping = characterConversionMapping;
@@ -125,6 +126,7 @@
         public IDatabase Database
         {
             // Delegates to the user module, so this may be null when that module has no database.
+            // The module dictionary always holds that same module under the user atom.
             get { return UserModule.Database; }
         }
 
@@ -134,6 +136,7 @@
         public IProcedureProvider ProcedureProvider
         {
             // Delegates to the user module, so lookups go through that module's provider.
+            // The module dictionary always holds that same module under the user atom.
             get { return UserModule.ProcedureProvider; }
         }
 
@@ -150,6 +153,11 @@
         /// <summary>
         /// Gets a dictionary of modules.
         /// </summary>
+        /// <remarks>
+        /// Modules can be added, replaced and removed, except for the user module: replacing it by
+        /// another module, removing it or clearing the dictionary throws an
+        /// <see cref="InvalidOperationException"/>. Null modules are refused.
+        /// </remarks>
         [ElementsNotNull]
         public IDictionary<Atom, IModule> ModuleDictionary { get; }
 
@@ -162,9 +170,81 @@
         /// Gets a user module.
         /// </summary>
         /// <value>
-        /// The user module.
+        /// The user module, which is always the one registered in <see cref="ModuleDictionary"/>.
         /// </value>
         [NotNull]
         protected IModule UserModule { get; }
+
+        /// <summary>
+        /// The modules of a program. No module is null, and the user module stays in place.
+        /// </summary>
+        private sealed class ModuleTable : IDictionary<Atom, IModule>
+        {
+            private readonly IDictionary<Atom, IModule> _modules = new Dictionary<Atom, IModule>();
+
+            public ModuleTable(IModule userModule)
+            {
+                _modules.AddNew(CodeAtoms.User, userModule);
+            }
+
+            public IModule this[Atom key]
+            {
+                get { return _modules[key]; }
+                set
+                {
+                    Always.RequiresNotNull(value, nameof(value));
+
+                    // Assigning the same module again changes nothing, so it is allowed.
+                    if (IsUser(key) && !ReferenceEquals(value, _modules[key]))
+                    {
+                        throw new InvalidOperationException("The user module of a program cannot be replaced.");
+                    }
+
+                    _modules[key] = value;
+                }
+            }
+
+            public void Add(Atom key, IModule value)
+            {
+                // The user atom is always present, so adding it again fails as a duplicate key.
+                Always.RequiresNotNull(value, nameof(value));
+                _modules.Add(key, value);
+            }
+
+            public bool Remove(Atom key)
+            {
+                if (IsUser(key))
+                {
+                    throw new InvalidOperationException("The user module of a program cannot be removed.");
+                }
+
+                return _modules.Remove(key);
+            }
+
+            public void Clear()
+            {
+                throw new InvalidOperationException("The modules of a program cannot be cleared, because the user module must remain.");
+            }
+
+            public void Add(KeyValuePair<Atom, IModule> item) => Add(item.Key, item.Value);
+
+            // A pair that is not stored removes nothing, even when its key is the user atom.
+            public bool Remove(KeyValuePair<Atom, IModule> item) => _modules.Contains(item) && Remove(item.Key);
+
+            // Reading needs no checks.
+            public ICollection<Atom> Keys => _modules.Keys;
+            public ICollection<IModule> Values => _modules.Values;
+            public int Count => _modules.Count;
+            public bool IsReadOnly => _modules.IsReadOnly;
+            public bool Contains(KeyValuePair<Atom, IModule> item) => _modules.Contains(item);
+            public bool ContainsKey(Atom key) => _modules.ContainsKey(key);
+            public bool TryGetValue(Atom key, out IModule value) => _modules.TryGetValue(key, out value);
+            public void CopyTo(KeyValuePair<Atom, IModule>[] array, int arrayIndex) => _modules.CopyTo(array, arrayIndex);
+            public IEnumerator<KeyValuePair<Atom, IModule>> GetEnumerator() => _modules.GetEnumerator();
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            // Compares keys the same way as the inner dictionary does.
+            private static bool IsUser(Atom key) => EqualityComparer<Atom>.Default.Equals(key, CodeAtoms.User);
+        }
     }
 }
